Settings seeded for an index in the admin tests always get the type string. The one test that needs a JSON setting therefore has to go back into the server's store and change the first setting it finds there. A test should be able to state the type of each setting when it seeds the index. The JSON check in the settings editor is also tested only for refusing malformed input. Please cover the accepting side too: correcting a malformed value makes Save available again, and a well-formed value is saved and still there after a reload.

SeedIndex takes its settings as pairs of Name and Value and writes the word string into the Type of every one. The test for malformed JSON needs a setting typed json, so it seeds the index and then makes a second State.Change that takes the first record in index-settings, then its first setting, and overwrites the Type. The comment above that line has to explain the detour. The cause is simply that the helper has no way to express something the stored record already carries.

The second gap is in what the JSON test proves. It types {not json over {} and expects the error message and a disabled Save button. An editor that disabled Save for every JSON value, or that never cleared the message once it was shown, would pass just as well. Nothing in that test shows that a person can get a proper value through the check, and that is the point of having a JSON setting to edit.

I make the type part of what the caller passes, so each setting becomes Name, Type, Value, in the same order as the properties in the stored object. One alternative is to keep the pairs and add a separate argument for the type, but a single type for the whole call fails as soon as an index needs settings of different types, and it sits awkwardly beside a params array. Another is to guess json from a value that starts with a brace. That hides the decision, and it would rule out seeding a string setting that happens to hold {}, which is exactly what the helper produces today.

With the present lines, the pair ("Weights", "{}") becomes a setting with Name Weights, Type string, and {} as both Value and Default, and only the later store change turns the Type into json. With the new lines, ("Weights", "json", "{}") gives the same Name, Value and Default with Type json from the start, written in the same change as the index. The value stays text in both cases, and only the declared type differs.

The helper is private, so the signature can change without an overload to keep old calls alive. The classifier test is the other place that passes settings: its NodeType and LabelNodeType pairs now say string explicitly, which stores the same records as before. Calls that pass no settings still yield an empty array. Type and Value are both strings, so the compiler will not catch a swapped pair. The tuple names and the example in the comment are what guard against that.

For the accepting side I want two tests and not one long one, so that a failure says which half broke. The first starts from the malformed state: after {not json the Save button is disabled, and then the same textbox is given {"Name":2}. The existing test finds the box by the value it holds, {}, so after the bad input I look it up as {not json. Then both the message and the disabled Save button must be gone. Asserting the disabled state first matters, because otherwise the test could pass on an editor that never reacted at all.

The second test types {"Name":2} directly, saves, and expects Settings updated. A success message alone could come from the page without the value reaching the server, so the test reloads the list, opens the settings again and looks for the typed text. I keep the value compact, with no spaces, so the test does not depend on how whitespace is treated. If the editor or the server reformats JSON on the way, that assertion would need to follow. I expect the text is kept as typed, since the seeded value is itself a plain string, but this still has to be checked against a run.

The existing malformed-input test keeps both of its assertions and loses only the store change and the comment that justified it. The comment inside SeedIndex has to change as well, since it says that every pair becomes a string setting. I leave the malformed and corrected inputs as literals in the tests, because each reads as a short script and a shared helper for two or three clicks would hide what the person does.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>An index of a type no menu creates (trainable, classifier, activity tracker), put on the server in-process.</summary>
-        private static void SeedIndex(Browser b, string type, string nodeType, params (string Name, string Value)[] settings)
+        private static void SeedIndex(Browser b, string type, string nodeType, params (string Name, string Type, string Value)[] settings)
         {
             // Both records are written in one State.Change and keyed by the same uid from
             // NewUID64, so the index and its settings stay paired.
@@ -54,10 +54,11 @@
             {
                 var uid = s.NewUID64();
                 s.Store("indexes").Put(uid, new JObject { ["IndexUID"] = uid, ["Type"] = type, ["NodeType"] = nodeType, ["FieldName"] = "Name", ["Language"] = "Any" });
-                // Each (Name, Value) pair becomes one string setting whose Default equals its
-                // Value; with no pairs the array is empty. Example: ("Weights", "{}") gives
-                // [{Name: Weights, Type: string, Value: {}, Default: {}}].
-                var holder = new JArray(settings.Select(x => new JObject { ["Name"] = x.Name, ["Type"] = "string", ["Value"] = x.Value, ["Default"] = x.Value }));
+                // Each (Name, Type, Value) triple becomes one setting of that type whose Default
+                // equals its Value; with no triples the array is empty. Example:
+                // ("Weights", "json", "{}") gives
+                // [{Name: Weights, Type: json, Value: {}, Default: {}}].
+                var holder = new JArray(settings.Select(x => new JObject { ["Name"] = x.Name, ["Type"] = x.Type, ["Value"] = x.Value, ["Default"] = x.Value }));
                 s.Store("index-settings").Put(uid, new JObject { ["Settings"] = holder });
             });
         }
@@ -127,10 +128,7 @@
             // Starts away from the indexes route so the seeded index is already on the server when
             // that route first loads.
             using var b = Browser.Start("#/admin/tasks");
-            SeedIndex(b, "FullText", "Person", ("Weights", "{}"));
-            // SeedIndex writes only string settings, so the first setting of the first stored
-            // settings record is switched to json afterwards.
-            b.Server.State.Change(s => s.Store("index-settings").All.First()["Settings"][0]["Type"] = "json");
+            SeedIndex(b, "FullText", "Person", ("Weights", "json", "{}"));
             b.Go(Route);
             b.ClickOn("button: (Edit index settings)");
             // The textbox is found by its current value {}; malformed input must show the message
@@ -140,6 +138,38 @@
             Assert.Contains("button: Save (disabled)", b.Text);
         }
 
+        [Fact] // job 28, hook H6: the check lets go once the value is well formed
+        public void CorrectingInvalidJsonEnablesSaveAgain()
+        {
+            using var b = Browser.Start("#/admin/tasks");
+            SeedIndex(b, "FullText", "Person", ("Weights", "json", "{}"));
+            b.Go(Route);
+            b.ClickOn("button: (Edit index settings)");
+            b.TypeInto("textbox: {}", "{not json");
+            Assert.Contains("button: Save (disabled)", b.Text);
+            // The textbox is now found by the malformed text it holds.
+            b.TypeInto("textbox: {not json", "{\"Name\":2}");
+            Assert.DoesNotContain("entered value is not a proper json value", b.Text);
+            Assert.DoesNotContain("button: Save (disabled)", b.Text);
+        }
+
+        [Fact] // job 28, hook H6: a well-formed JSON setting is saved
+        public void ValidJsonIsSavedWithTheSettings()
+        {
+            using var b = Browser.Start("#/admin/tasks");
+            SeedIndex(b, "FullText", "Person", ("Weights", "json", "{}"));
+            b.Go(Route);
+            b.ClickOn("button: (Edit index settings)");
+            b.TypeInto("textbox: {}", "{\"Name\":2}");
+            b.ClickOn("button: Save");
+            Assert.Contains("Settings updated", b.Text);
+            // The settings are opened again after a reload, so the value shown is the stored one.
+            Reload(b);
+            b.ClickOn("button: (Edit index settings)");
+            Assert.Contains("{\"Name\":2}", b.Text);
+            Assert.Empty(b.NewErrors);
+        }
+
         [Fact] // job 28, classifier indexes
         public void AClassifierIndexShowsItsTrainingHistory()
         {
@@ -147,7 +177,7 @@
             // A LabelClassification index is seeded with Person as node type and Company as label
             // node type. Its F1 chart must offer Aggregated, marked with *, plus an option for a
             // label value taken from the server's data.
-            SeedIndex(b, "LabelClassification", "Person", ("NodeType", "Person"), ("LabelNodeType", "Company"));
+            SeedIndex(b, "LabelClassification", "Person", ("NodeType", "string", "Person"), ("LabelNodeType", "string", "Company"));
             b.Go(Route);
             b.ClickOn("button: (Edit index settings)");
             b.ClickOn("click: Training History");
